Custom boards can only come from the boards.xml beside the executable. That folder is often not writable, and any change there is lost on reinstall. Users want their own boards.xml in the per-user data folder to be used instead of the shipped list when one exists.

CreateDefaultProgramConfiguration builds a fresh ProgramConfiguration, copies ShowHelp and SelectedBoard across, and then fills Boards from one fixed place: Path.Combine(ApplicationPath, "boards.xml"), opened with File.OpenRead. Main calls this method when Program.config does not exist or its FileVersion is out of date. The board list is therefore always the shipped one. A user who wants an extra board has to edit a file in the install directory. That may need elevation and does not survive an update. The program already keeps per-user state under LocalAppDataPath, and Main creates that folder before any configuration work.

I want a boards.xml in LocalAppDataPath to take precedence over the shipped one. If it is absent, the shipped file is read exactly as today. I build the user path inside the method from LocalAppDataPath rather than adding a new static field. The test helper probably redirects LocalAppDataPath, ProgramConfigurationFile and PersistenceDirectoryPath one by one, and a separate static field would keep pointing at the real user folder during tests. Deriving the path inside the method means redirecting LocalAppDataPath is enough. A user file replaces the shipped list and is not merged with it. Merging would raise questions about duplicate names and ordering that the flat List<Board> cannot answer.

Edge cases: a malformed user file makes Deserialize throw, just as a malformed shipped file does now. I do not fall back silently, because hiding a broken user file would be confusing. An empty user list leaves the copied SelectedBoard alone, as the existing Count check already handles. The user file is only consulted when the configuration is rebuilt, so a user probably has to delete Program.config for a new file to take effect. The summary comment has to change, since it currently says boards.xml beside the executable must exist. A test should put a boards.xml with one board into the redirected LocalAppDataPath, start without Program.config, and assert that Boards and SelectedBoard come from that file.

Example: with no boards.xml under LocalAppDataPath, both the present and the new code read ApplicationPath\boards.xml, and SelectedBoard becomes its first board's name. With a user boards.xml whose first entry is named "Custom Nano", the present code still loads the shipped list. The new code loads only the user list and sets SelectedBoard to "Custom Nano".

@@ -168,8 +168,10 @@
 		}
 
 		/// <summary>
-		/// Keeps ShowHelp and SelectedBoard from the current configuration and rereads Boards from
-		/// boards.xml beside the executable, which must exist.
+		/// Keeps ShowHelp and SelectedBoard from the current configuration and rereads Boards. A
+		/// boards.xml in LocalAppDataPath takes precedence, so users can add boards without write
+		/// access to the install folder; otherwise boards.xml beside the executable is read, which
+		/// must then exist.
 		/// </summary>
 		private static void CreateDefaultProgramConfiguration()
 		{
@@ -180,8 +182,12 @@
 
 			ProgramConfiguration = newProgramConfiguration;
 
+			// A user copy replaces the shipped list entirely; the two are never merged.
+			string userBoardsFile = Path.Combine(LocalAppDataPath, "boards.xml");
+			string boardsFile = File.Exists(userBoardsFile) ? userBoardsFile : Path.Combine(ApplicationPath, "boards.xml");
+
 			XmlSerializer serializer = new XmlSerializer(typeof(List<Board>), new XmlRootAttribute("Boards"));
-			using (FileStream fileStream = File.OpenRead(Path.Combine(ApplicationPath, "boards.xml")))
+			using (FileStream fileStream = File.OpenRead(boardsFile))
 			{
 				ProgramConfiguration.Boards = (List<Board>)serializer.Deserialize(fileStream);
 			}
